Scaled grid legends place bounds only by linear distance, so with data spanning several orders of magnitude the small classes collapse into a sliver at one edge. Let callers choose logarithmic placement for scaled ranges. Linear must stay the default, also for data that a logarithm cannot handle.

The scaled position is the value's distance from `_numMin` divided by the distance between `_numMin` and `_numMax`, then forced into 0 to 1. That is fine for evenly spread data, but skewed data suffers. With minimum 1 and maximum 1000, a value of 10 lands at 9/999, about 0.009, and 100 at about 0.099. Two of the three decades share a tenth of the axis.

I want an opt-in switch on the manager, `UseLogarithmicScale`, false unless set. `BostonGridMatrix` creates one manager for X and one for Y, so a property lets each axis choose for itself, and the existing `GetRange(von, bis, useScaledRanges)` calls keep compiling and keep their results. Another parameter on `GetRange` would have to be repeated at every call. Transforming the values before they are handed in would force callers to treat `Minimum`, `Maximum` and every interval bound alike, which is easy to get half right. The switch is read when a position is computed, so it can be set before or after the bounds.

Only `nd` and `rg` need to differ; the division and the final clamp serve both scales. I take the logarithm of the ratio to the minimum, so 10 between 1 and 1000 gives 1/3 and 100 gives 2/3, while 1 and 1000 stay at 0 and 1. Logarithms need a positive minimum and a maximum above it; otherwise the linear computation stands, so minimum 0 and maximum 100 still put 50 at 0.5. A value of 0 or less under a positive minimum has no logarithm, and I place it at 0, where the linear clamp would put it too.

Tests should pin 10 and 100 between 1 and 1000 with the switch off and on, both end points, a value of 0 or below, and the linear fallback for a minimum of 0. The comment at the top, which promises linear placement only, has to mention the option. The grid control still has to set the switch before any legend looks different; that is separate work.

@@ -3,7 +3,7 @@
  * register distinct intervals with AddIntervall and optionally set Minimum and Maximum, which also
  * cache a numeric double. GetRange then gives a Range in one of two ways. The rank-based way
  * counts registered intervals below or above the bounds. The scaled way places the bounds linearly
- * between the cached numeric minimum and maximum.
+ * between the cached numeric minimum and maximum, or logarithmically if UseLogarithmicScale is set.
  */
 namespace BriveVik.Maps.Analysis.LegendComponents.WindowlessControls.BostonGridMatrixInternals
 {
@@ -117,6 +117,13 @@
             return d;
         }
 
+        /// <summary>
+        /// Places scaled bounds by their logarithm instead of linearly, which suits values that span
+        /// several orders of magnitude. Without a positive Minimum and a Maximum above it, the
+        /// placement stays linear. Rank-based ranges are not affected.
+        /// </summary>
+        public bool UseLogarithmicScale { get; set; }
+
         public IComparable Minimum
         {
             get { return _min; }
@@ -208,6 +215,13 @@
             // brings into 0..1.
             var nd = d - _numMin;
             var rg = _numMax - _numMin;
+            if (UseLogarithmicScale && _numMin > 0 && _numMax > _numMin)
+            {
+                // Equal ratios take equal space here. With minimum 1, maximum 1000 and value 10 the
+                // result is 1/3. A value of 0 or less has no logarithm and is placed at the minimum.
+                nd = d > 0 ? Math.Log(d.Value / _numMin.Value) : 0;
+                rg = Math.Log(_numMax.Value / _numMin.Value);
+            }
             var e = nd / rg;
             return MathEx.ForceInto((float)e.Value, 0f, 1f);
         }
